On the support screen, friends appear in whatever order the server returns them, so those who can be sent support right now are mixed in with those still inside the 23-hour wait. With a long list, the player has to hunt for them. Show the friends who can receive support first and the waiting ones after, keeping the server's order within each group.

UpdateSupportPlayerData clears the rows and then walks list_user_id with a single index. That index does two jobs: it picks the entry in the parallel arrays, and it is the first argument to SetPlayerData, the row to fill. Screen order is therefore always server order. Whether a friend can be sent support is worked out by CheckSupplyActive only as the last argument of each call, too late to affect where that friend lands. The fix has to separate the row number from the data index and know the sendable state of every friend before the first row is filled.

Take three friends with user IDs 101, 102 and 103, last sent to 1, 30 and 24 hours ago. CheckSupplyActive returns true only when the gap is more than 23 * 60 * 60 seconds, so it gives false, true, true. At present the rows read 101, 102, 103, with the one friend who cannot be sent to on top. With the new order the data indexes become 1, 2, 0 and the rows read 102, 103, 101. If the states are false, true, false, true, the indexes come out as 1, 3, 0, 2, so neither group is shuffled internally.

I compute the flags once into an array and use that array both for ordering and for the value handed to SetPlayerData. Calling CheckSupplyActive again while filling would be shorter, but it reads the clock each time, so a friend crossing the 23-hour mark between the two calls could sit among the waiting rows while being shown as sendable. It also writes three console lines per call, which would double. Reordering the listener's arrays in place is the other option, but there are six of them to keep in step, and that data belongs to the server response. A separate list of indexes leaves it alone. I also avoid Array.Sort on the flags, because it is not stable and could scramble friends within a group.

An empty list gives an empty order, so no row is filled and the list is still shown afterwards. If everybody is sendable, or nobody is, the result is exactly the server order. list_send_wait must still be at least as long as list_user_id; the difference is that a short one now fails before any row is filled instead of partway through. The comment about the shared index needs to follow the new loop.

One thing to check is whether the row component uses its row number to look back into SupportList. It probably works from the user ID it is given, but row and data index no longer always match. A test should pin the ordering for mixed, all-sendable, none-sendable and empty inputs, and confirm that each row's ID, name and sendable state still come from the same friend.

@@ -233,17 +233,26 @@
 			// Existing rows are cleared before the list is rebuilt, so removed friends do not
 			// remain on screen.
 			m_oMyPrefabs[ 0 ].GetComponent<CUIFacebookSupport>().ResetData();
-			// The loop count comes from list_user_id, and the other arrays are read with the same
+			// The friend count comes from list_user_id, and the other arrays are read with the same
 			// index, so each of them must be at least that long.
-			for ( int i = 0; i < CCLConnect.Listener.SupportList.list_user_id.Length; i++ )
-			{
-				m_oMyPrefabs[ 0 ].GetComponent<CUIFacebookSupport>().SetPlayerData( i,
+			bool[] canSend = new bool[ CCLConnect.Listener.SupportList.list_user_id.Length ];
+			for ( int i = 0; i < canSend.Length; i++ )
+			{
+				canSend[ i ] = CheckSupplyActive( CCLConnect.Listener.SupportList.list_send_wait[ i ] );
+			}
+
+			// row is the position on screen, and i is the friend's index in the server arrays.
+			int[] order = GetSupportDisplayOrder( canSend );
+			for ( int row = 0; row < order.Length; row++ )
+			{
+				int i = order[ row ];
+				m_oMyPrefabs[ 0 ].GetComponent<CUIFacebookSupport>().SetPlayerData( row,
 					CCLConnect.Listener.SupportList.list_user_id[ i ],
 					CCLConnect.Listener.SupportList.list_fb_id[ i ],
 					Render.CRenderDef.GetCardNo2Name( CCLConnect.Listener.SupportList.list_uid_face[ i ] ),
 					CCLConnect.Listener.SupportList.list_name[ i ],
 					TextManager.Instance.GetText( eTEXT.PLAYER_NAME_TITLE, CCLConnect.Listener.SupportList.list_mid_nickname[ i ] ),//称号
-					CheckSupplyActive( CCLConnect.Listener.SupportList.list_send_wait[ i ] ) );
+					canSend[ i ] );
 			}
 
 			m_oMyPrefabs[ 0 ].GetComponent<CUIFacebookSupport>().SetItemRender( true );
@@ -417,5 +426,28 @@
 			return ( ( getTime.Ticks / 10000000 ) - ( date / 10000000 ) > 23 * 60 * 60 );
 		}
 
+		/// <summary>
+		/// 送信可能なフレンドを先頭にした表示順を返す（各グループ内はサーバの順番のまま）
+		/// </summary>
+		int[] GetSupportDisplayOrder( bool[] canSend )
+		{
+			System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+			int sendableNum = 0;
+			for ( int i = 0; i < canSend.Length; i++ )
+			{
+				if ( canSend[ i ] )
+				{
+					// Goes behind the sendable friends found so far and ahead of the waiting ones.
+					order.Insert( sendableNum, i );
+					sendableNum++;
+				}
+				else
+				{
+					order.Add( i );
+				}
+			}
+			return order.ToArray();
+		}
+
 	} //public class CSect_FacebookSupport
 } //namespace Ord.Client.Menu
